The playtest panel runs only one test per click. A full pass over all ten tests therefore means waiting for each one to finish, opening the panel again and clicking the next button. The panel should also offer a button, "Alle", that runs every test once in button order and moves on by itself. It should skip tests that cannot start and stop as soon as the user clicks Stopp or starts a single test.

Today a click in OnGUI calls StartTest for one name. StartTest raises TestGen and starts RunTest, which sets Auto, steps the stages through Drive and clears Auto when it finishes. Nothing chains tests together, so a complete pass needs ten separate clicks, each timed by hand. The panel already has the pieces a series needs. TestGen shows whether a test really started, because a refusal returns before `++TestGen`. Auto shows whether it is still running, because RunTest sets it before its first yield, so it is already true when StartCoroutine returns.

I want a coroutine on the component that walks s_tests in order and calls the existing StartTest for each name. It compares TestGen before and after the call. If nothing changed, the test was refused, for example "kein Wasser in der Naehe" for Seeschlacht or "kein Spieler", and the series goes on with the next name. Otherwise it waits while `gen == TestGen && Auto`. When Auto drops with the same gen, the test either finished or failed, and the series continues. When TestGen moved, Stop or another click superseded the test, and the series ends. Reusing StartTest, instead of collecting every test's stages into one big RunTest, keeps each test's own status, hit counter, "fertig nach" log line and position. Each test is built around the player's position at its own start, as if it had been clicked.

There is a gap between two tests. RunTest clears Auto in one frame, and the series may only resume in the next frame. A click on Stopp in that gap returns early today because of `if (!Auto) return;`, so the stop would be lost. To close the gap, a static flag marks a running series and Stop also acts while it is set. It then raises TestGen, and the waiting series sees the new value and breaks. A second click on "Alle" starts a new series whose first StartTest raises TestGen, so the old series ends. A run counter makes sure that the old series does not clear the flag of the newer one on its way out.

The button goes into the last row next to Stopp, at `x + 16 + bw`. The box height already counts that row as `30f * ((s_tests.Length + 2) / 3 + 1)`, which gives five rows for ten tests. Neither the layout height nor any test's parameters change. The series logs its position as "Serie i/10: name" and logs its end, so the log shows which test a later line belongs to.

Example: a click on "Alle" far from water starts Basis and waits through its build, phases and raid. Feuer, Wald and Farm follow. At Seeschlacht, Refuse leaves TestGen unchanged and the series starts Portale, then continues through Boss. A click on Stopp during Wald raises TestGen, Auto becomes false and the series breaks without starting Farm. Today the same pass stops after Basis until someone clicks again. A test should check that a refused test is skipped and that Stopp both in the gap and during a test ends the series.

@@ -43,6 +43,9 @@
     private static int s_hits0;
     private static bool s_show;
     private static bool s_failed;
+    // Eine Serie aller Tests laeuft; Stopp wirkt dann auch zwischen zwei Tests
+    private static bool s_all;
+    private static int s_allRuns;
     private static float s_nextLines;
     private static readonly List<string> s_lines = new List<string>();
     private static float s_nextReports = 5f;
@@ -112,6 +115,7 @@
         }
         ty += ((s_tests.Length + 2) / 3) * 30f;
         if (GUI.Button(new Rect(x + 8, ty, bw, 26f), "Stopp")) Stop();
+        if (GUI.Button(new Rect(x + 16 + bw, ty, bw, 26f), "Alle")) StartCoroutine(RunAll());
     }
 
     /// <summary>Panel lines: the running test, hits on the local player, each routine's report.</summary>
@@ -220,10 +224,36 @@
         CrowdPlugin.Log.LogWarning("Spieltest: " + name + ": " + why);
     }
 
-    /// <summary>Ends the running test: its loops see the new TestGen, and input is given back.</summary>
+    /// <summary>
+    /// Runs every test once in button order, each around the player's position at its start. A
+    /// refused test is skipped, a failed one is followed by the next; Stopp or a single test ends
+    /// the series.
+    /// </summary>
+    private IEnumerator RunAll()
+    {
+        int run = ++s_allRuns;
+        s_all = true;
+        for (int i = 0; i < s_tests.Length; i++)
+        {
+            int before = TestGen;
+            CrowdPlugin.Log.LogInfo("Spieltest: Serie " + (i + 1) + "/" + s_tests.Length + ": " + s_tests[i]);
+            StartTest(s_tests[i]);
+            if (TestGen == before) continue;
+            int gen = TestGen;
+            while (gen == TestGen && Auto) yield return null;
+            if (gen != TestGen) break;
+        }
+        if (run == s_allRuns)
+        {
+            s_all = false;
+            CrowdPlugin.Log.LogInfo("Spieltest: Serie beendet");
+        }
+    }
+
+    /// <summary>Ends the running test or series: its loops see the new TestGen, and input is given back.</summary>
     private static void Stop()
     {
-        if (!Auto) return;
+        if (!Auto && !s_all) return;
         TestGen++;
         Auto = false;
         s_status = "gestoppt";
